The hinge button appears the first time the ray touches the hook collider, but it never goes away again. If the truck backs off or turns so the hook is no longer within the ray, the button stays on screen and can still be pressed. That attaches the hinge even though nothing is lined up. I want an opt-in setting that hides the button again once the hook has been out of the ray for a short, adjustable grace period, but only while we are still looking for the hook. Existing scenes should keep today's behaviour unless the setting is switched on.

Each frame, Update points the ray from the transform's position along its right axis and casts it 2 units while attachHinge is true. When the hit collider's name equals colliderNameToBeHit, it calls HingeButton.SetActive(true). Nothing ever calls SetActive(false). The else branch of the raycast is empty, and a hit on any other collider only logs its name and updates rayHittingObject. So one frame of contact with the hook leaves the button active for the rest of the search. Then onClick can clear attachHinge and run attachHingeFunction with the truck nowhere near the hook.

I want this as an option rather than a change in default behaviour. The existing level test expects the button to be inactive at first, active after the ray finds the hook, and clickable afterwards. Other scenes may depend on the button staying up too. So I add a public bool, hideButtonWhenOutOfRange, that defaults to false. With it off, nothing changes.

A plain "hide on the first missed frame" would flicker. The ray is a thin 2-unit line that follows a moving, rotating vehicle, so it can miss for a frame or two while the hook is still close. So I add a grace period, hideButtonDelay, in seconds, and a private lastTargetHitTime. Update stamps lastTargetHitTime with Time.time right next to the existing SetActive(true). That is the only change inside Update, so the raycast, the Debug.Log and the rayHittingObject bookkeeping stay as they are.

The hide decision lives in a new LateUpdate. I could have put the logic into the empty else branch and added an else to the name check in Update. But a hit on a non-target collider and a complete miss would then both need handling inside Update's nested branches. LateUpdate runs after every Update in the same frame, so it always sees the timestamp for this frame. There is also one ordering pitfall I want to avoid. If the check ran before the raycast, a zero delay could hide the button and then show it again within one frame. That would toggle it off and on and restart whatever enables on it. In LateUpdate, a frame where the hook was hit gives Time.time - lastTargetHitTime equal to 0, and 0 > delay is false for any delay of zero or more.

Negative delays would break that. A delay of -1 gives 0 > -1, which is true, so the button would be hidden every frame straight after being shown. I clamp the delay with Mathf.Max(0f, hideButtonDelay) so negative values count as zero.

The check returns early when attachHinge is false. After a click, onClick clears attachHinge and attachHingeFunction disables the DialogButton and Animation components but leaves the button object active. I do not want the new option to change that post-attach state. The raycast has also stopped by then, so without the guard every button would vanish once the delay ran out. The check also only acts when HingeButton.activeSelf is true, so it does nothing before the first hit. This also covers the case where lastTargetHitTime still holds its initial 0. rayHittingObject keeps its stale value on a miss, exactly as today. Changing what getRayHitObject returns belongs to a separate change.

Here is an example with the option on and hideButtonDelay at 0.25. The hook sits 1.5 units along the ray at time 3.0, so the raycast with its 2-unit limit hits it. The button becomes active and lastTargetHitTime is 3.0. The truck then pulls away until the hook is 3 units out, and the ray now misses. Today the button is still active at 3.5 and at 10.0. With the new lines, LateUpdate sees 3.3 - 3.0 = 0.3 > 0.25 at 3.3 and hides the button. If the hook comes back into the ray later, Update shows it again and refreshes the stamp. With the option left off, the same sequence behaves exactly as it does now.

The header comment describes when the button is shown, so it needs a sentence on the hide behaviour and its conditions. The rest of that comment stays true. A test should pin down four things. The button hides after the delay once the hook leaves the ray while attachHinge is true. It survives a single missed frame when the delay is longer than that frame. It stays active after a click even with the option on. And with the option off, it stays active after the hook leaves the ray, as today.

@@ -1,7 +1,9 @@
 /*
  * Casts a 2-unit ray along the object's local right axis each frame while attachHinge is true,
  * remembering the hit object and showing the hinge button when the hit collider's name equals
- * colliderNameToBeHit. A click on that button clears attachHinge and runs attachHingeFunction,
+ * colliderNameToBeHit. With hideButtonWhenOutOfRange set, LateUpdate hides the button again
+ * while attachHinge is true once that collider has gone unhit for hideButtonDelay seconds.
+ * A click on that button clears attachHinge and runs attachHingeFunction,
  * which attaches the joint, hands the body to physics, swaps the arrows for the camera arrow and
  * list, and pulls the follow camera back.
  */
@@ -21,6 +23,14 @@
 	public bool attachHinge = true;
     public Camera cam;
 	public Transform camView;
+	// When true, the hinge button is hidden again while attachHinge is still true once the
+	// target collider has gone unhit for hideButtonDelay seconds. Off by default, so the
+	// button stays up after the first hit.
+	public bool hideButtonWhenOutOfRange = false;
+	// Grace period in seconds before hiding; negative values count as zero.
+	public float hideButtonDelay = 0.25f;
+	
+	float lastTargetHitTime;
 	
 	Ray ray;
 	RaycastHit hit;
@@ -45,6 +55,7 @@
 			rayHittingObject = hit.collider.gameObject;
 			if(hit.collider.name == colliderNameToBeHit) {
 			  HingeButton.SetActive(true);
+			  lastTargetHitTime = Time.time;
 			
 			
 		   }
@@ -56,6 +67,18 @@
 	 
 	}
 	
+	
+	// Runs after Update, so a frame in which the target was hit always sees a zero gap and
+	// never hides the button it has just shown. After a click attachHinge is false and the
+	// button is left as attachHingeFunction set it.
+	void LateUpdate () {
+		if(!hideButtonWhenOutOfRange || !attachHinge) {
+			return;
+		}
+		if(HingeButton.activeSelf && Time.time - lastTargetHitTime > Mathf.Max(0f, hideButtonDelay)) {
+			HingeButton.SetActive(false);
+		}
+	}
 	
 	void OnCollisionEnter(Collision col) {
 
